The results-inconsistent dialog asks to be centred on its owner, but ShowDlg never says which window that is. The prompt can therefore open away from the window the user is working in, and when the application is not active nothing ties it to the application's main window.

Have the dialog belong to the active application window, or failing that the main window, and open centred on it. A hidden or minimised window must not be used. With no suitable window, or over a maximised one, it should open centred on the screen. ShowDlg's signature and return values stay as they are.

ShowDlg builds the dialog inside a delegate sent to the application's dispatcher, sets the title, and then sets WindowStartupLocation to CenterOwner. That last setting only means something when the window has an owner, and nothing between construction and that assignment supplies one. The request to centre is made without the one fact it depends on.

The base class MMDialog might assign an owner in its own constructor, and that still has to be checked. Even if it does, an owner chosen at the point of showing is the better one, because only then is it known which window the user is in. My assignment comes after construction, so it replaces an earlier choice in either case.

When no owner is named, WPF has no rectangle to centre on and probably leaves the dialog at the system's default position. As I understand ShowDialog, it does fall back to the thread's active window for modality, but it does not use that window for placement. If the application is in the background there is no active window to fall back to, so the prompt can end up behind the main window. For a modal question that blocks the work until it is answered, that is an awkward place to be.

I want the owner picked in a fixed order. First comes the active window of the dispatcher thread, which is normally the one the user has just been using and may itself be another dialog. If that does not qualify, the application's MainWindow comes next. If neither qualifies, the dialog has no owner and is centred on the screen. GetActiveWindow suits this better than asking for the foreground window, since the foreground window can belong to a different program, and a prompt owned by somebody else's window would be worse than one with no owner.

Being eligible needs more than a non-zero handle. A hidden window gives the user nothing to relate the dialog to, and a minimised one takes its owned windows out of sight with it and has no useful on-screen rectangle. Both candidates therefore go through the same check: the handle exists, the window is visible, and it is not minimised. A MainWindow that has never been shown has a zero handle and drops out by the same test.

The lookup has to happen before the dialog object is created. WPF assigns Application.MainWindow to the first Window constructed on the application's thread if nobody has set it, so in a mostly native host the new dialog could become the main window itself. Looking first means the dialog can never be considered as its own owner. The lookup also belongs inside the delegate and not ahead of BeginInvoke, because MainWindow may only be read on the application's thread and GetActiveWindow answers for the calling thread.

Once there is a handle, the owner may be a WPF window or a native one. HwndSource.FromHwnd tells them apart: if its root visual is a Window, I set the ordinary Owner property, and WPF then handles a maximised owner by centring on the screen. For anything else I set the owner through WindowInteropHelper, which accepts a bare handle. On that path WPF probably works from the restored bounds of the owner, which would put the dialog off centre over a maximised native window, so I check IsZoomed and choose CenterScreen there.

I considered having ShowDlg accept an owner from its caller. DialogDriver simply returns ResultsInconsistentDlg.ShowDlg() with no arguments, so it would gain nothing until it had a window to pass, and it would probably have to find that window in the same way. Working out left and top by hand from the owner's rectangle is another route, but it would mean dealing with display scaling and several monitors, which WPF already does once it knows the owner.

Take a main window that is active, 800 by 600 units, with its corner at 100,100, and a dialog of 400 by 200. Today CenterOwner is set with no owner named there, so those figures play no part and the dialog goes wherever the default puts it. With the owner set, the left edge is 100 plus half of 400, which is 300, and the top is 100 plus half of 400, also 300. If that same window is minimised, it is rejected as active window and as main window alike, the handle is zero, and the dialog opens in the middle of the screen.

The result contract does not move. Run still gives 1, Cancel gives 0, and any other way of closing gives -1. There is one more way to reach that last value worth writing down: a WPF owner that closes while the prompt is up closes the windows it owns, so the dialog ends without either button. The initial value of _result already covers this, and I only extend its comment to say so.

The system-menu handling in OnSourceInitialized needs no attention. The owner is set before the dialog is shown and so before its handle normally exists, and clearing a style bit on the dialog's own handle has nothing to do with who owns it. The cursor handling that follows the placement in the delegate is likewise independent.

A test on an STA thread with a running Application should pin down the choice of owner: an active normal window becomes Owner with CenterOwner, a minimised main window leaves Owner null with CenterScreen, and a maximised native owner keeps its handle but uses CenterScreen. It should also cover an Application whose MainWindow was never set, to confirm that the dialog does not pick itself. Final coordinates are better checked by eye, because they vary with the display.

@@ -2,7 +2,9 @@
  * Shows a modal Run/Cancel dialog on the application's dispatcher thread and returns the choice as
  * an int. Run gives 1 and Cancel gives 0. Closing any other way, or a dispatched call that does
  * not complete, gives -1. Once the window handle exists, the system-menu style bit is cleared,
- * which also removes the title-bar close box.
+ * which also removes the title-bar close box. The dialog is owned by the application's active
+ * window, or else its main window, and is centred on it. Without such a window it is centred on
+ * the screen.
  */
 namespace BelneLia.LanroVex.MMDialogs
 {
@@ -29,6 +31,21 @@
         static extern IntPtr SetWindowLongPtr(IntPtr hwnd, int index, IntPtr value);
 
         /// <summary>
+        /// Used to find a window that can own the dialog and to tell how that window is shown.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsZoomed(IntPtr hwnd);
+
+        /// <summary>
         /// A 32-bit user32 does not export the Ptr variants, so the 32-bit entry points are bound
         /// under their own names and chosen by IntPtr.Size.
         /// </summary>
@@ -39,7 +56,8 @@
         static extern IntPtr SetWindowLong32(IntPtr hwnd, int index, IntPtr value);
 
         /// <summary>
-        /// Stays -1 if the window closes without either button.
+        /// Stays -1 if the window closes without either button, which includes being closed
+        /// along with its owner.
         /// </summary>
         private int _result = -1;
 
@@ -49,6 +67,28 @@
         public ResultsInconsistentDlg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the owner and the start position that suits it. Must run before the dialog is shown.
+        /// </summary>
+        private void AttachToOwner(IntPtr ownerHandle)
+        {
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            HwndSource source = ownerHandle == IntPtr.Zero ? null : HwndSource.FromHwnd(ownerHandle);
+            Window ownerWindow = source == null ? null : source.RootVisual as Window;
+            if (ownerWindow != null)
+            {
+                this.Owner = ownerWindow;
+                return;
+            }
+            // A native window can only be given as a handle. When it is maximized, the screen is
+            // the better thing to centre on than its restored bounds.
+            new WindowInteropHelper(this).Owner = ownerHandle;
+            if (ownerHandle == IntPtr.Zero || IsZoomed(ownerHandle))
+            {
+                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -74,15 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the active window of the calling thread, or else the main window. Gives
+        /// IntPtr.Zero if neither can own the dialog. Must run on the dispatcher thread.
+        /// </summary>
+        private static IntPtr FindOwnerHandle()
+        {
+            // The foreground window is not used, since it can belong to another program.
+            IntPtr active = GetActiveWindow();
+            if (CanOwnDialog(active))
+            {
+                return active;
+            }
+            Window main = Application.Current.MainWindow;
+            IntPtr handle = main == null ? IntPtr.Zero : new WindowInteropHelper(main).Handle;
+            return CanOwnDialog(handle) ? handle : IntPtr.Zero;
+        }
+
+        private static bool CanOwnDialog(IntPtr hwnd)
+        {
+            // A minimized owner would take the dialog out of sight with it.
+            return hwnd != IntPtr.Zero && IsWindowVisible(hwnd) && !IsIconic(hwnd);
+        }
+
+        /// <summary>
+        /// Shows the dialog over the application's current window and waits for the choice.
+        /// </summary>
         public static int ShowDlg()
         {
             ResultsInconsistentDlg msg = null;
             DispatcherOperation op = Application.Current.Dispatcher.BeginInvoke(
                         new Func<int>(() =>
                         {
+                            // Looked up before the dialog is created, because WPF makes the first
+                            // window created the main window if none is set.
+                            IntPtr ownerHandle = FindOwnerHandle();
                             msg = new ResultsInconsistentDlg();
                             msg.Title = MMVersionHelper.MVGetI18nProductNameM();
-                            msg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                            msg.AttachToOwner(ownerHandle);
                             // The override cursor is cleared so the dialog shows the normal
                             // pointer, and the caller's cursor is restored after the dialog
                             // closes.
